When a player changes their artifact points, the artifact list keeps showing the old bonus, such as "Lv 4(+5)", because the level text is only written when a row is filled in. The only way to redraw it is to fill every row in again, and that recalculates every effect once per row. We need a way to redraw the visible rows' level text after a points change, with the effects recalculated just once.

Today `SetInfor` does four jobs at once. It stores the artifact number, builds the name and level text (with "(+n)" for artifacts whose data column 3 is at least 9000), activates the row, and calls `SetAbility`, which resets and recalculates all 30 effects and the DPS. The level text is therefore written only when a row is set up. `EquipmentForm` calls `AFItem.SetAbility()` on its own, probably when `m_AFPoints` or `m_AllAFPoints` change. After that the effects use the new points but the labels still show the old ones. Take an artifact at Lv 4 with 2 slot points and 3 shared points. It reads "Lv 4(+5)". If the shared points rise to 4, `SetAbility` counts them, but the row keeps saying "Lv 4(+5)" until `SetInfor` runs again.

Calling `SetInfor` on every row is a poor workaround. Each call ends in `SetAbility`, so with n owned artifacts the full recalculation runs n times. `LoadHave` already pays that cost and says so in its comment. I want to split the text-building part of `SetInfor` into a public instance method that only updates the labels. I will add a static method that takes the row array, in the same way `LoadHave` does, redraws the rows that are in use, and then calls `SetAbility` exactly once. `SetInfor` keeps its behaviour. It stores the number, updates the labels through the new method, activates the row and recalculates, so `LoadHave` and any other caller get the same result as today.

The tricky part is deciding which rows to redraw. A row that was never filled in still has a default `m_AFNumber`, and it may even be active in the scene. Asking it for its slot would give -1 when that number is not owned, and indexing `m_AFPoints` or `GetAFHave` with -1 would fail. The refresh therefore skips rows that are inactive and rows whose number has no owned slot. I deliberately do not put that guard inside the label method itself, because `SetInfor` goes through it and I do not want to change what `SetInfor` does for an unowned number. The label method works out the slot from `m_AFNumber` each time. It does not cache the slot, so it stays correct even if the owned list has been rebuilt.

The hero buff `m_ChangeBuffAFLeveUp` still does not appear in the label. That matches the current display, and this feature does not change what the text means, only when it is refreshed. Nothing that callers use is renamed. `SetInfor`, `LoadHave` and `SetAbility` keep their signatures and results.

A test should cover the example above. Set up the row with 2 slot points and 3 shared points at Lv 4, raise the shared points to 4, and call the refresh. The label should read "Lv 4(+6)", and the effect for that artifact should use level offset 3 + 2 + 4 plus the buff. A second case should hold an inactive row or one with an unowned number, and check that the refresh leaves its text untouched and does not throw. An artifact with column 3 below 9000 should still show plain "Lv 4".

@@ -24,14 +24,20 @@
 	public void SetInfor(int i_afnumber)
 	{
 		m_AFNumber = i_afnumber;
-		int _slot = Slot(i_afnumber);
+		RefreshLabels();
+		gameObject.SetActive(true);
+		SetAbility();
+	}
+
+	// 只更新名稱與等級的文字 (點數改變後用), 不重算效果
+	public void RefreshLabels()
+	{
+		int _slot = Slot(m_AFNumber);
 		// Bonus points show only for artifacts whose data column 3 is at least 9000: this slot's
 		// points plus the shared points, so 2 and 3 show "Lv 4(+5)".
-		int _pts = int.Parse(ArtifactForm.instance.GetAFData(i_afnumber, 3)) >= 9000 ? (int)EquipmentForm.instance.m_AFPoints[_slot] + (int)EquipmentForm.instance.m_AllAFPoints : 0;
+		int _pts = int.Parse(ArtifactForm.instance.GetAFData(m_AFNumber, 3)) >= 9000 ? (int)EquipmentForm.instance.m_AFPoints[_slot] + (int)EquipmentForm.instance.m_AllAFPoints : 0;
 		m_Name.text = Language.text(ArtifactForm.instance.GetAFHave(_slot, 1));
 		m_Lv.text = "Lv " + ArtifactForm.instance.GetAFHave(_slot, 2) + (_pts > 0 ? "(+" + _pts + ")" : string.Empty);
-		gameObject.SetActive(true);
-		SetAbility();
 	}
 
 	public void CloseUI()
@@ -61,6 +67,18 @@
 				i_items[_slot].SetInfor(n);
 			}
 		}
+	}
+
+	// 點數改變後: 更新列表中顯示的列的文字, 效果只重算一次
+	public static void RefreshAll(AFItem[] i_items)
+	{
+		for (int i = 0; i < i_items.Length; i++)
+		{
+			AFItem _item = i_items[i];
+			// Rows that are hidden or hold no owned artifact have no slot and are left as they are.
+			if (_item.gameObject.activeSelf && Slot(_item.m_AFNumber) >= 0) _item.RefreshLabels();
+		}
+		SetAbility();
 	}
 
 	/// <summary>
